The about window's two community links only work when the system can start a browser. If opening fails, the click is silently swallowed and nothing happens. The user cannot copy the address either, because the link text cannot be selected.

Each link should offer both opening and copying its address through a right-click menu, which is also reachable from the keyboard. When opening fails, the address should land on the clipboard and the user should be told so. If even that fails, the user should be shown the address to type by hand. Nothing else about the dialog should change.

The dialog builds each link in AddLink. It is a LinkLabel whose text is the URL itself, right-aligned against the shared edge and coloured from Theme. Its LinkClicked handler does one thing: it calls Process.Start(url) inside a try that catches every Exception and does nothing with it. The comment there says the failure is swallowed so a click never takes down the dialog. That goal is right, but the result is a dead control. On a machine with no registered browser, or where the shell refuses the URL, the user clicks and nothing visibly happens. There is no message and no fallback.

The link text is shown on screen, but a LinkLabel's text cannot be selected or copied. So the only way to get the forum or channel address out of the dialog is to retype it from the screen. The two links are the whole reason the top block exists, so a silent failure makes half of the window useless exactly when the user needs it.

Take one concrete case. The user clicks the ForumUrl link where no browser is associated with http. Today Process.Start throws, probably a Win32Exception. The catch discards it, the dialog stays open and the clipboard is untouched. After the change the same click makes OpenLink catch the failure and call CopyLink. CopyLink puts the address on the clipboard and returns true. A message box then opens over the dialog, titled with the form's Text, "STI Viewer". It reads "Не удалось открыть браузер. Адрес скопирован в буфер обмена:", then a line break, then the address. If the clipboard also refuses, the first line becomes "Не удалось открыть браузер. Откройте адрес вручную:" followed by the address, so the user at least has it in front of them.

The second part is the right-click menu. Each link gets a ContextMenuStrip with two items, "Открыть ссылку" and "Копировать адрес". Opening goes through the same OpenLink path as a left click, so the fallback behaves identically. Copying calls CopyLink directly. If the clipboard is held by another program, a short message shows the address instead of failing silently.

Because the menu is set on the control's ContextMenuStrip property, WinForms probably also opens it from the Apps key or Shift+F10 once the link has focus. That gives keyboard users the copy action without any extra handling. The first item is drawn bold to mark it as the default, which matches what a left click does. I also hide the image margin, since neither item has an icon.

I considered two other designs. One is a read-only TextBox per link in place of the LinkLabel, so the text becomes selectable. That would change the look and the alignment AddLink works hard to get from PreferredWidth, and clicking would no longer open anything. Another is copying silently in the catch with no message. That leaves the user guessing why nothing opened and whether anything is on the clipboard. A message that appears only on failure says exactly what happened, and the ordinary success path stays as quiet as it is now.

For the clipboard I use Clipboard.SetDataObject(url, true, 5, 100) rather than SetText. The overload retries five times, 100 ms apart, while another process holds the clipboard, which is the usual transient failure. The true keeps the data after the dialog closes, which matters because the user will paste it elsewhere. Any remaining exception is caught as Exception, in the same style as the existing catch. This covers a busy clipboard as well as a thread that is not STA, which could probably only happen if the form were ever built off the UI thread. The method returns a bool so each caller decides what to tell the user.

There is a subtlety with the click event. LinkLabel probably raises LinkClicked for the right mouse button as well, carrying the button in LinkLabelLinkClickedEventArgs.Button. If it does, a right-click would both open the browser and show the menu. The handler therefore takes the typed event arguments and returns early when Button is Right.

A keyboard activation of the link probably reports Left or None. Either way it passes the check and opens, as it does today. I only exclude Right and do not require Left, so I do not accidentally block the Enter key.

The menus need an owner for disposal. A ContextMenuStrip assigned to a control's ContextMenuStrip property is not disposed when the control is disposed. Each dialog instance would therefore leave two menu strips and their window handles behind. The form is created in a using block from the main form and once more in the self-test, so it is disposed deterministically and that is the right point to release them.

I give the form a Container field named menus and create each strip with the ContextMenuStrip(IContainer) constructor, which registers it. A Dispose(bool) override then disposes the container before calling the base. This needs a using for System.ComponentModel. I keep the field name away from the designer's usual components, so it is clear the field only holds these menus.

Everything callers rely on stays put. The constructor signature, the static LoadPicture that the self-test calls, the client size, the label and link positions, the help text and the initial focus on the body box are all unchanged. The class comment at the top says the links open in the system browser. I extend it to mention the menu and the clipboard fallback, and I rewrite the comment that used to sit inside the click delegate, since "any failure is swallowed" will no longer be true.

The menu colours come from Theme, like the rest of the dialog. I use Theme.Field for the background and Theme.Text for the foreground, the same pair the help box uses, so the menu matches in both light and dark themes. The items inherit the foreground from the strip.

A test should check that each LinkLabel in a freshly built AboutForm has a ContextMenuStrip with exactly two items. It should also check that disposing the form disposes those strips, which can be read from the strip's IsDisposed afterwards. The open-failure path is awkward to drive without a real shell, because Process.Start is called directly. The clipboard path can probably be checked on an STA test thread by invoking the copy item's PerformClick and reading Clipboard.GetText back. Tests must not trigger OpenLink on a machine where it could fail, since a modal MessageBox would block the run.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -10,12 +11,17 @@
     // The about window: title and author blocks with clickable links to
     // the two communities, a picture built from the embedded icon beside them,
     // and a scrolling help area describing the file formats and the editing
-    // tools. The links open in the system browser; the body is plain text.
+    // tools. The links open in the system browser, and each has a context menu to open it or
+    // copy its address; when no browser starts, the address is put on the clipboard and a
+    // message says so. The body is plain text.
     internal sealed class AboutForm : Form
     {
         private const string ForumUrl = "http://forum.example";
         private const string TelegramUrl = "https://t.me/examplechannel";
         private const int Edge = 32;
+
+        // Owns the link context menus, which a control does not dispose on its own.
+        private readonly Container menus = new Container();
 
         public AboutForm(Icon icon)
         {
@@ -98,14 +104,78 @@
             link.VisitedLinkColor = linkColor;
             link.BackColor = Theme.Background;
             link.LinkBehavior = LinkBehavior.AlwaysUnderline;
-            link.LinkClicked += delegate
-            {
-                // On .NET Framework this goes through the shell, so the URL opens in the default
-                // browser. Any failure is swallowed so a click never takes down the dialog.
-                try { Process.Start(url); }
-                catch (Exception) { /* no browser available; nothing to do */ }
+            link.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                // A right click belongs to the context menu below, not to the browser.
+                if (e.Button == MouseButtons.Right) { return; }
+                OpenLink(url);
             };
+            link.ContextMenuStrip = CreateLinkMenu(url);
             Controls.Add(link);
+        }
+
+        // Open and copy for one link. The menu is registered in the form's container, so it is
+        // disposed together with the dialog.
+        private ContextMenuStrip CreateLinkMenu(string url)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(menus);
+            menu.BackColor = Theme.Field;
+            menu.ForeColor = Theme.Text;
+            menu.ShowImageMargin = false;
+
+            ToolStripMenuItem open = new ToolStripMenuItem("Открыть ссылку");
+            // Bold marks the item that a left click on the link does as well.
+            open.Font = new Font(menu.Font, FontStyle.Bold);
+            open.Click += delegate { OpenLink(url); };
+
+            ToolStripMenuItem copy = new ToolStripMenuItem("Копировать адрес");
+            copy.Click += delegate
+            {
+                if (!CopyLink(url))
+                {
+                    MessageBox.Show(this, "Буфер обмена занят другой программой. Адрес:" + Environment.NewLine + url,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            };
+
+            menu.Items.Add(open);
+            menu.Items.Add(copy);
+            return menu;
+        }
+
+        // On .NET Framework Process.Start goes through the shell, so the URL opens in the
+        // default browser. A failure never takes down the dialog: the address is put on the
+        // clipboard instead and a message says so, or shows it when the clipboard is busy too.
+        private void OpenLink(string url)
+        {
+            try
+            {
+                Process.Start(url);
+                return;
+            }
+            catch (Exception) { /* no browser available; fall back to the clipboard */ }
+
+            string message = CopyLink(url)
+                ? "Не удалось открыть браузер. Адрес скопирован в буфер обмена:"
+                : "Не удалось открыть браузер. Откройте адрес вручную:";
+            MessageBox.Show(this, message + Environment.NewLine + url, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Puts the address on the clipboard, retrying briefly while another program holds it,
+        // and keeps it there after the dialog closes. Returns false when the clipboard stays
+        // unavailable; the caller decides what to tell the user.
+        private bool CopyLink(string url)
+        {
+            try
+            {
+                Clipboard.SetDataObject(url, true, 5, 100);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         // The form icon, laid out at the 64x64 the window uses and returned as a
@@ -139,5 +209,12 @@
             Controls.Add(label);
             return label;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The link menus are not children of the form, so they go with the container.
+            if (disposing) { menus.Dispose(); }
+            base.Dispose(disposing);
+        }
     }
 }
